Menus can save the last played show, but the episode has no matching setter, so callers write the raw save key for it themselves. Nothing can start the last played episode again either: every caller has to read the saved values, shift them to 1-based numbers and call StartLevel. I want a setter for the episode and a single call that resumes the last played episode, kept within the shows and episodes Home offers.

The controller keeps the last played show and episode in the save under keys built from "lastPlayedShow" or "lastPlayedEpisode" plus the user code. There are getters for both but a setter only for the show. The episode scroller therefore writes `"lastPlayedEpisode" + getUserCode()` itself, so the key is spelled out in three places. StartLevel takes 1-based show and episode numbers and loads "Level" + show + "_" + episode. The home player reads both saved values and adds one before using them, so the stored values are probably zero-based selections. A "continue" button would have to repeat that offset itself, and nothing stops a stale or out-of-range saved value from naming a scene that does not exist.

I will add `setLastPlayedEpisode(int episode)`, which mirrors `setLastPlayedShow` exactly: same key, same user code suffix, no transformation of the value. Callers that write the key directly today keep working, because the key string does not change. I will also add `ContinueLastPlayed()`, which reads both getters, adds one, clamps the show to 1..showsCount and the episode to 1..episodesCount with Mathf.Clamp, and then calls StartLevel.

Going through StartLevel rather than calling SceneManager directly keeps its side effects: the checkpoint is reset to 0 and levelFirstStart is set back to true. Resuming therefore behaves like picking the episode from the menu. I considered resuming at the saved checkpoint instead. That would make levelFirstStart ambiguous, and the player controller depends on it, so I leave that out. Clamping is better than rejecting: for a continue action, the nearest valid level is more useful than a failed scene load. The private showsCount and episodesCount fields already describe what Home offers, so the bounds come from there and not from new constants.

Some examples. With a saved show of 1 and episode of 2, the new call starts "Level2_3" from checkpoint 0. On a fresh save, GetInt probably returns 0 for missing keys, so both values become 1 and it loads "Level1_1". A saved show of 5 clamps to 2, and a saved episode of -3 clamps to 1, giving "Level2_1". Today no such call exists, and each caller would have to repeat the +1 and has no bound at all.

Nothing existing changes behaviour: the getters, setLastPlayedShow, StartLevel and the save keys stay as they are. A test should pin down the offset (stored 0/0 loads Level1_1, stored 1/2 loads Level2_3), the clamping at both ends, and that the checkpoint is 0 and LevelFirstStart() is true after resuming. It should also check that setLastPlayedEpisode followed by getLastPlayedEpisode round-trips for a non-empty userCode. Moving the episode scroller over to the new setter can happen separately.

@@ -59,6 +59,11 @@
         SaveData_CS.Instance.SetInt("lastPlayedShow" + userCode, show);
     }
 
+    public void setLastPlayedEpisode(int episode)
+    {
+        SaveData_CS.Instance.SetInt("lastPlayedEpisode" + userCode, episode);
+    }
+
     /// <summary>
     /// Show and episode are 1-based: StartLevel(1, 2) loads "Level1_2" from its first checkpoint.
     /// </summary>
@@ -67,6 +72,18 @@
         SaveData_CS.Instance.SetInt("checkpoint", 0);
         levelFirstStart = true;
         SceneManager.LoadScene("Level" + show + "_" + episode);
+    }
+
+    /// <summary>
+    /// Starts the last played show and episode from its first checkpoint. The saved values are
+    /// 0-based, so they are shifted to StartLevel's 1-based numbers and kept within the shows
+    /// and episodes Home offers.
+    /// </summary>
+    public void ContinueLastPlayed()
+    {
+        int show = Mathf.Clamp(getLastPlayedShow() + 1, 1, showsCount);
+        int episode = Mathf.Clamp(getLastPlayedEpisode() + 1, 1, episodesCount);
+        StartLevel(show, episode);
     }
 
     public bool LevelFirstStart()
